An event's creation time is documented as always being server time in UTC, but nothing holds it to that. An event built from just a level never gets a creation time and reports 1 January of year 1. A local time assigned to an event is kept as it is, so it sorts wrongly against events stamped in UTC. Every new event should carry a UTC creation time however it is built. Any time assigned later should read back as UTC: local times as the same instant, times of unspecified kind taken as already UTC.

The comment on Created makes a firm promise: it must always be the server's time, and it must be UTC. The present code leaves that promise to whoever builds the event. Created is a plain auto-property, so it holds whatever it is given, and only one of the two constructors gives it a value. The two gaps have the same effect, a timestamp that cannot be trusted, so I want to close them together.

The first gap is in the constructor that takes a LogEventType. It sets EventType and MessageDetail and stops there. Its own comment admits that Created stays at DateTime.MinValue unless the caller assigns it. The parameterless constructor does assign DateTime.UtcNow. So new LogEvent(LogEventType.Error) gives an event dated 0001-01-01 00:00:00, while new LogEvent { EventType = LogEventType.Error } gives one dated now. Nobody choosing the shorter form would expect to lose the timestamp.

The second gap is in the setter. DateTime carries a Kind, but comparison and subtraction look only at the ticks and ignore it. Suppose a server runs at UTC+2 and somebody assigns a local 14:00. Today Created returns 14:00 with Kind Local. Set beside an event stamped 13:00 UTC, it sorts as the later one, although its real instant is 12:00 UTC and it happened an hour earlier. Nothing throws and nothing looks odd; the order is simply wrong.

For the constructor, the simplest cure is to chain to the parameterless one and then set the level. I could copy the Created line across instead, but the two bodies already differ, and duplicated starting values invite that. With the chain, the shared state lives in one place. EventType is Undefined for a moment and is then overwritten with the argument, which no caller can observe because the object has not been returned yet.

Chaining also means MessageFormat is now set explicitly on that path. This changes no result: Text is the first member of LogMessageFormat and so has the value zero, which an unassigned field already holds. The comment on Text does credit the parameterless constructor alone with the default, though, and that would become misleading, so I reword it to cover both. MessageDetail still starts as a fresh empty list for each event, created once by the chained constructor.

For the setter, I replace the auto-property with a backing field and pass each assigned value through a small private helper, ToUtc, which switches on Kind. A UTC value is returned untouched. A local value goes through ToUniversalTime, which keeps the instant and changes the clock reading. With the earlier example, the local 14:00 at UTC+2 reads back as 12:00 with Kind Utc, and it now sorts before the 13:00 event, as it should.

Unspecified values need more thought. Calling ToUniversalTime on everything would be shorter, but that method treats an unspecified time as local. A time of 12:00 that was UTC all along and merely lost its Kind, as commonly happens when a value is read back from a database column, would become 10:00 on a UTC+2 server. Since this property is documented as UTC, the sensible reading of an unlabelled value is that it already is UTC. So I keep the ticks and only set the kind, through DateTime.SpecifyKind.

I also considered throwing when the kind is not Utc. That would enforce the rule most loudly, but a logging class that throws over a timestamp can hide the very error it was meant to record, and assignments that work today would start failing. Converting keeps every existing assignment legal. The old wording also says "no local time conversion", which I take to mean that local times must not end up in the property. As the setter now converts from local, I rewrite that comment to say exactly what happens.

The extremes behave. Assigning DateTime.MinValue, which is of unspecified kind, keeps the same ticks, so a comparison with DateTime.MinValue is still true for code that sets it deliberately. For a local value so close to the limits that the offset would overflow, ToUniversalTime clamps to the minimum or maximum instead of throwing. An hour repeated at the end of daylight saving is ambiguous as a local time, and a conversion can do no better there than the framework does; stamping with UtcNow avoids the question altogether.

Existing callers should notice little. Logger builds its events through the parameterless constructor with object initializers, so those are still stamped at construction, and if an initializer does assign a UTC time it comes back unchanged. Both constructor signatures stay, and Created remains a public DateTime that can be read and written. The visible differences are the ones wanted: the level constructor yields a real time, a local value reads back converted, and an unspecified value reads back marked as UTC.

One consequence deserves a check outside this class. If events are serialized to text, a value that used to be of unspecified kind may now be written with a UTC marker, because many serializers print the kind. That states the documented meaning more plainly, and events stamped by the parameterless constructor already carry Kind Utc, so any consumer probably copes with it. I would still confirm that nothing downstream parses a time without a marker in some special way.

A test should build an event from LogEventType.Error and check that the level is Error, that Created lies between two UtcNow readings taken around the call, that its Kind is Utc and that MessageDetail is empty. For the setter, it should assign a local time and expect value.ToUniversalTime(), assign an unspecified noon and expect noon with Kind Utc, and assign a UTC value and expect it back unchanged. The local case proves most on a machine whose zone is not UTC, since the clock readings coincide otherwise; checking Kind as well keeps it useful everywhere.

@@ -36,7 +36,7 @@
 	public enum LogMessageFormat
 	{
 		/// <summary>
-		/// Text is the default format set by the parameterless LogEvent constructor.
+		/// Text is the default format, set by both LogEvent constructors.
 		/// </summary>
 		Text,
 		Html,
@@ -47,6 +47,8 @@
 	/// Details/metrics about an event (log).  Connectors (applications that run remotely) utilize Logger
 	/// to log activities.  These activities will be eventually consumed by the Hub service (where specific services will consume those events)
 	/// or an online logging service.
+	/// Every event carries its creation time in UTC: both constructors stamp it, and a time assigned
+	/// later is brought to UTC, so events from servers in different time zones sort correctly.
 	/// </summary>
 	public class LogEvent
 	{
@@ -102,24 +104,41 @@
 		/// </summary>
 		public IList<string> MessageDetail { get; set; }
 
-		/// <summary>
-		/// Must always be the server's time.  MUST USE UTC NO LOCAL TIME CONVERSION
-		/// </summary>
-		public DateTime Created { get; set; }
+		private DateTime _created;
 
 		/// <summary>
-		/// This overload sets neither Created nor MessageFormat. Created stays at DateTime.MinValue
-		/// unless the caller assigns it.
+		/// Must always be the server's time.  ALWAYS READS BACK AS UTC, NEVER AS LOCAL TIME
 		/// </summary>
-		public LogEvent(LogEventType eventType)
+		/// <remarks>
+		/// A local time is converted to the same instant in UTC. A time of unspecified kind is taken
+		/// to be UTC already: its clock value is kept and only its kind is set.
+		/// </remarks>
+		public DateTime Created
 		{
-			EventType = eventType;
-			MessageDetail = new List<string>();
+			get
+			{
+				return _created;
+			}
+			set
+			{
+				_created = ToUtc(value);
+			}
 		}
 
 		/// <summary>
-		/// This overload stamps Created in UTC at construction time. Logger creates its events
-		/// through this constructor, via object initializers.
+		/// Creates an event of the given level. Everything else starts as in the parameterless
+		/// constructor, including Created, which is stamped in UTC.
+		/// </summary>
+		public LogEvent(LogEventType eventType)
+			: this()
+		{
+			EventType = eventType;
+		}
+
+		/// <summary>
+		/// Sets the starting values that both overloads share: an empty MessageDetail, the Text
+		/// format and Created stamped in UTC at construction time. The level starts as Undefined.
+		/// Logger creates its events through this constructor, via object initializers.
 		/// </summary>
 		public LogEvent()
 		{
@@ -128,5 +147,23 @@
 			Created = DateTime.UtcNow;
 			MessageFormat = LogMessageFormat.Text;
 		}
+
+		/// <summary>
+		/// Brings a time to UTC according to its kind. DateTime comparisons ignore the kind, so a
+		/// local time kept as it is would sort wrongly against the UTC times of other events.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					// ToUniversalTime would treat an unspecified time as local and shift it
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
 	}
 }
